Updating an existing contact activity currently means resending every field. An update that only marks an activity as resolved has no call type, topic, subject or staff user to look up. Even with those present, an omitted text or contact name overwrites the saved one, and an omitted flag becomes false, so a private contact can silently stop being private.

On updates, a field left null should keep its stored value. Empty text must still clear, and any non-null flag value other than "Y" must still give false. A topic sent without a subject should be handled as today. Creating activities must not change.

The operation serves two cases through one set of assignments. A null or zero ActivityId leads to AddNew, and anything else is an update of a stored activity. After that split, the code copies the call type, topic, subject, staff user, contact name, text and both flags from the request without asking which case it is in. Only the activity date and the customer ids are held back, by a second check on ActivityId that repeats the first.

For a new record that is right, because there is nothing stored to protect. For an update it means that absent and deliberately blank are the same thing. The request's string members are probably null when a client leaves them out, and a null goes straight into the assignment. The damage differs by field: the four code fields index a code list with the null, the contact name and the text are replaced by it, and each flag expression turns it into false.

Take an update with ActivityId 5120 and ResolvedFlag "Y", everything else null. Under the present lines the first request-driven step is a lookup of CallTypeCode with a null key. The comment above those lookups says an unknown key fails and ends in the catch block, and a null key very probably does the same, so the caller gets "Exception thrown while adding a contact activity". Under the new lines the call type, topic, subject, staff user, contact name, text and private flag are all skipped, and ResolvedFlag becomes true.

The second example is worse because nothing fails. Suppose the same update does send all four codes, but ActivityText and PrivateFlag are null, and the stored activity has a text and is private. Today ActivityText is overwritten with null and PrivateContactFlag becomes false, and neither loss is signalled. With the change both stored values stay. I consider the private flag the strongest argument for doing this, since a caller has no reason to expect that omitting it makes a contact non-private.

The file already contains the convention I want. ParentActivityId is written only when it is positive, and its comment says any existing link is otherwise left unchanged. I extend that idea to the other request fields on updates, using null as the mark of an omitted value. That condition stays exactly as it is, since it already protects the stored link.

I choose null and not null-or-empty on purpose. An empty ActivityText or PersonContacted is the only natural way for a client to clear what is stored, and treating empty as omitted would take that away. The same holds for flags: an empty string, "N" or "y" still gives false, because the existing exact comparison with "Y" stays. An empty code still goes to its list lookup, so whatever the list does with it today it goes on doing.

The alternative would be an explicit list of fields to update on the request, or a separate partial-update operation. Both would alter the request contract, and every mobile client would have to learn them. Another route is to fill the nulls in the request from the loaded activity before copying, but that means turning code objects back into keys merely to look them up again, and it would also alter the input that the catch block logs. Skipping the assignment is smaller and leaves the input as it arrived.

Topic and subject need separate care. The target members are CallTopicCode and CallTopicSubcode, so the list of valid subjects probably depends on the topic. If a request changes the topic and omits the subject, keeping the old subject could pair it with a topic it does not belong to. So whenever the topic is written, the subject lookup runs too, with a null key if that is what was sent, exactly as today. The stored subject is kept only when both are null. A subject on its own is still accepted and looked up on the loaded activity.

Whether the record is new is now asked in many places, so I compute it once from ActivityId and use it for the AddNew branch and for the date and customer ids as well. The two conditions there are equivalent, so merging them alters nothing. A small private helper combines that answer with the null test. It takes the request value as an object, which works for a string and also for a nullable value, since an empty nullable boxes to null.

For new records the helper always answers yes, whatever the value is. A create with a null StaffUserId still reaches the lookup, and a create with null flags still gets false for both. The order of the assignments is also kept, so when several codes are bad the same one is hit first. Subsystem and ActivityCode are fixed values and not request data, so they are still set in both cases.

One consequence has to be stated openly. A client that today clears a flag or the text on an update by leaving it null will find the stored value kept. It must send "N" or any other non-null value except "Y" for the flag, and an empty string for the text. That is the point of the request, but the class summary should say so, and the comment on the flags has to stop claiming that null always gives false. The description at the top of the file also needs to separate creating from updating.

Tests should pin down an update carrying only ResolvedFlag "Y" against a private activity with a text, checking that the text, the codes and the private flag survive. They should also cover an update with an empty text and PrivateFlag "N", which must clear both, and an update with a topic but no subject, which must still attempt the subject lookup. A create with null flags should give false for each, and a create with ActivityId 0 should still receive a date and customer ids.

@@ -3,8 +3,9 @@
  * saved activity id. DoProcess casts the entity to a contact-activity request and fills in default
  * organization values when none are given. It then either adds a new activity or loads the single
  * existing one by customer and activity id, copies the request fields onto it, and saves the
- * collection. Any failure is logged with the serialized input and rethrown as a generic validation
- * exception.
+ * collection. A new activity takes every request field; an update takes only the fields that are
+ * not null and keeps the stored values of the others. Any failure is logged with the serialized
+ * input and rethrown as a generic validation exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     /// <summary>
     /// Service operation that is reached through the IServiceOperationManager interface; the state
     /// provider argument is not used here.
+    /// On an update, a null request field means "keep the stored value". To clear a text field send
+    /// an empty string, and to clear a flag send "N". A topic has to be sent together with its
+    /// subject.
     /// </summary>
     internal class MobileAddNewContactRecord : IServiceOperationManager
     {
@@ -54,7 +58,9 @@
 
                 // A null or zero ActivityId means a new record; any other value is treated as an
                 // update of an existing activity.
-                if (data.ActivityId == null || data.ActivityId == 0)
+                bool isNewActivity = data.ActivityId == null || data.ActivityId == 0;
+
+                if (isNewActivity)
                 {
                     activity = activityCollection.AddNew();
                 }
@@ -83,24 +89,54 @@
                 // the catch block.
                 activity.Subsystem = activity.Subsystem.List["MRM"].ToCodeObject();
                 activity.ActivityCode = activity.ActivityCode.List["CONTACTTRACKING"].ToCodeObject();
-                activity.CallTypeCode = activity.CallTypeCode.List[data.CallTypeCode].ToCodeObject();
-                activity.CallTopicCode = activity.CallTopicCode.List[data.Topic].ToCodeObject();
-                activity.CallTopicSubcode = activity.CallTopicSubcode.List[data.Subject].ToCodeObject();
-                activity.StaffUserId = activity.StaffUserId.List[data.StaffUserId].ToCodeObject();
-                activity.PersonContacted = data.PersonContacted;
+                // From here on, a field that an update leaves null keeps its stored value.
+                if (ShouldWrite(isNewActivity, data.CallTypeCode))
+                {
+                    activity.CallTypeCode = activity.CallTypeCode.List[data.CallTypeCode].ToCodeObject();
+                }
+                bool writeTopic = ShouldWrite(isNewActivity, data.Topic);
+                if (writeTopic)
+                {
+                    activity.CallTopicCode = activity.CallTopicCode.List[data.Topic].ToCodeObject();
+                }
+                // The subject is looked up whenever the topic is written, so that a new topic is
+                // never paired with the subject stored for the old one.
+                if (writeTopic || data.Subject != null)
+                {
+                    activity.CallTopicSubcode = activity.CallTopicSubcode.List[data.Subject].ToCodeObject();
+                }
+                if (ShouldWrite(isNewActivity, data.StaffUserId))
+                {
+                    activity.StaffUserId = activity.StaffUserId.List[data.StaffUserId].ToCodeObject();
+                }
+                if (ShouldWrite(isNewActivity, data.PersonContacted))
+                {
+                    activity.PersonContacted = data.PersonContacted;
+                }
                 // Date and customer ids are set only on new records, so an update keeps the
                 // original activity date and owner.
-                if (data.ActivityId == null || data.ActivityId.Value == 0)
+                if (isNewActivity)
                 {
                     activity.ActivityDate = DateTime.Now;
                     activity.MasterCustomerId = data.MasterCustomerId;
                     activity.SubCustomerId = data.SubCustomerId.GetValueOrDefault();
                 }
-                activity.ActivityText = data.ActivityText;
-                // Each flag is true only for an exact, case-sensitive "Y"; null, empty or any
-                // other value gives false.
-                activity.ResolvedFlag = (!string.IsNullOrEmpty(data.ResolvedFlag) && data.ResolvedFlag.Equals("Y")) ? true : false;
-                activity.PrivateContactFlag = (!string.IsNullOrEmpty(data.PrivateFlag) && data.PrivateFlag.Equals("Y")) ? true : false;
+                // An empty text is still written, which is how an update clears it.
+                if (ShouldWrite(isNewActivity, data.ActivityText))
+                {
+                    activity.ActivityText = data.ActivityText;
+                }
+                // Each flag is true only for an exact, case-sensitive "Y"; empty or any other
+                // value gives false. Null gives false on a new record and leaves the stored flag
+                // unchanged on an update.
+                if (ShouldWrite(isNewActivity, data.ResolvedFlag))
+                {
+                    activity.ResolvedFlag = (!string.IsNullOrEmpty(data.ResolvedFlag) && data.ResolvedFlag.Equals("Y")) ? true : false;
+                }
+                if (ShouldWrite(isNewActivity, data.PrivateFlag))
+                {
+                    activity.PrivateContactFlag = (!string.IsNullOrEmpty(data.PrivateFlag) && data.PrivateFlag.Equals("Y")) ? true : false;
+                }
                 // ParentActivityId is written only when it is positive; otherwise any existing
                 // parent link is left unchanged.
                 if (data.ParentActivityId != null && data.ParentActivityId > 0)
@@ -124,5 +160,14 @@
                 throw ValidationHelpers.CreateException("Exception thrown while adding a contact activity");
             }
         }
+
+        /// <summary>
+        /// Tells whether a request field is copied onto the activity: always for a new record, and
+        /// only when the request carries a value for an update.
+        /// </summary>
+        private static bool ShouldWrite(bool isNewActivity, object requestValue)
+        {
+            return isNewActivity || requestValue != null;
+        }
     }
 }
